A second deal is only half done when `SecondCardDeal` returns: the dealt card leaves the deck 0.15 s later. If `DealCard`, another `SecondCardDeal` or a clear or rebuild happens in that time, the wrong card can vanish, a fresh deck can lose a card, or an error is raised. The dealer's deck must stay correct however quickly calls follow each other. A new deal should first settle the unfinished one, jumping cards to where they belong if needed, and clearing should abandon it. Dealing the very last card should simply leave an empty deck instead of failing.

The trouble starts in `SecondCardDeal`. It swaps the top two cards with tweens and starts `removeCard`, which waits 0.15 s and only then takes the dealt card out of `m_cardList`. During that wait the list still holds a card that counts as dealt. The coroutine also remembers nothing about which card it is meant to remove: when it wakes it looks up `m_cardList.Count - 2` afresh, so it trusts that nobody has touched the list in the meantime.

Nothing enforces that trust. Take five cards A, B, C, D, E with E on top. `SecondCardDeal` should remove D. If `DealCard` arrives before the wait is over, it removes E at once and the list is A, B, C, D. The coroutine then wakes, finds four cards and removes index 2, which is C. The deck ends as A, B, D, although D is the card that was second dealt and C should still be there. With the new lines, `DealCard` first settles the pending deal, so D goes, then E goes as the ordinary deal, and A, B, C remain.

A rebuild goes wrong in a similar way. `ClearExistingList` destroys the card objects but leaves the coroutine running, and its own comment says that `Setup` puts a new list in place right after. If a new five-card deck is built during the wait, the coroutine removes that deck's second card from the top and slides its top card away, leaving four. The deck controller also calls `ClearExistingList` directly on its dealer displays; in that case the coroutine later reaches for the transform of a card that is already destroyed, which raises an error. A clear therefore has to cancel the second deal, not complete it, because there is no deck left to complete it on.

So I want the object to know about its unfinished deal. I keep two private fields: the card that is waiting to be removed, and the running coroutine. `FinishSecondDeal` removes that exact card by reference, destroys it and sends the remaining top card to the landing spot. The coroutine calls it when the time is up, and both dealing methods call it before they do anything else. When nothing is pending it returns at once, so an ordinary deal is not affected by the extra call.

The obvious smaller fix is to capture the card in a local inside `removeCard` and leave the rest alone. That would remove D in the first example, but the wake-up would still move whichever card is on top to a landing spot computed from offsets that the later deal has already lowered. It would also still act on a deck that has been cleared. Ignoring calls while a swap runs is the other option, but it silently drops a deal the caller asked for, and the caller gets no answer that tells it so. Settling early keeps every call meaningful.

The order inside the dealing methods matters. `FinishSecondDeal` has to run before `m_offset` and `m_yOffset` are lowered, because the spot it computes belongs to the earlier deal. I keep its formula exactly as the coroutine has it, with `m_offset` unscaled, whereas `DealCard` multiplies by 1.125. That difference may or may not be deliberate, and it has nothing to do with timing, so I leave it alone.

Tweens need care as well. If a swap is cut short, the top card is still travelling to the second card's place when it gets a new destination, so `FinishSecondDeal` kills the old tween before it starts the slide. A following `SecondCardDeal` then reads positions to swap, and a card in mid-slide would give a point somewhere along the way. Calling `DOKill(true)` on the top card first completes its slide. With a separation of 1 and the start at x = 0, the card is then at x = -1 when the second swap begins, rather than at some fraction of the way there. The visible price is a small jump when deals come faster than the animation, which seems right to me. Cards about to be destroyed also have their tweens killed, so no animation keeps a dead target.

Settling early exposes the end of the deck. With two cards, a second deal followed quickly by `DealCard` now leaves no cards, and `DealCard` goes on to index the new top card at -1. The same failure already happens today when a single remaining card is dealt. I return once the list is empty, since there is no card left to slide. `SecondCardDeal` still needs two cards, and its summary now says that they are counted after any earlier second deal is settled.

Two details of the bookkeeping are easy to get wrong. The coroutine clears its own handle before it calls `FinishSecondDeal`, so `CancelSecondDeal` never tries to stop the routine it is running in. In the clearing loop I check each card before touching its transform, because the list keeps its references after a clear and a second clear may well meet destroyed objects; `Destroy` tolerates those, but reading `transform` does not.

`BottomCardDeal` is empty here and overridden in `FalseSecondDealerDeckDisplayUI`. That override probably works on `m_cardList` too, so how it behaves during a swap still has to be checked. Removing the pending card by reference already makes the wake-up safer there, since a shift of indices no longer changes which card goes.

A play mode test should build a subclass with five known cards and pin down the survivors: A, B, C after a second deal and an immediate `DealCard`; A, B, E after two immediate second deals and a wait; and all five cards of a new deck that is set up during a swap. A lone second deal left to run should still remove D after the wait and slide E to the same spot as before. Finally, dealing a one-card deck should leave an empty list and raise nothing.

@@ -32,6 +32,10 @@
     protected float m_offset;
     protected float m_yOffset;
 
+    // The card a second deal still has to remove, and the coroutine waiting to do it.
+    private GameObject m_secondDealCard;
+    private Coroutine m_secondDealRoutine;
+
     /// <summary>
     /// The base version only destroys existing cards and resets the list and offsets; deck, count
     /// and bottomDeal are not used here.
@@ -47,28 +51,69 @@
     /// <summary>
     /// Swaps the top two cards' positions and sorting orders over 0.15 s. After that time it
     /// destroys the card that was second from the top, which now sits at the top position, and
-    /// moves the other one to the new landing spot. At least two cards are needed.
+    /// moves the other one to the new landing spot. Another deal made before then settles this one
+    /// early. At least two cards are needed, counted after any earlier second deal is settled.
     /// </summary>
     public void SecondCardDeal() {
+        FinishSecondDeal();
         m_offset -= m_cardSeperationDistance;
         m_yOffset -= m_verticalCardDistance;
-        var position_new = m_cardList[m_cardList.Count - 2].transform.position;
-        var position_old = m_cardList[m_cardList.Count - 1].transform.position;
-        m_cardList[m_cardList.Count - 1].transform.DOMove(position_new, 0.15f);
-        m_cardList[m_cardList.Count - 1].GetComponent<SpriteRenderer>().sortingOrder = m_cardList.Count - 2;
-        m_cardList[m_cardList.Count - 2].transform.DOMove(position_old, 0.15f);
-        m_cardList[m_cardList.Count - 2].GetComponent<SpriteRenderer>().sortingOrder = m_cardList.Count - 1;
-        StartCoroutine(removeCard());
+        GameObject topCard = m_cardList[m_cardList.Count - 1];
+        GameObject secondCard = m_cardList[m_cardList.Count - 2];
+        // Complete a slide that is still running, so the swap uses the card's resting position.
+        topCard.transform.DOKill(true);
+        var position_new = secondCard.transform.position;
+        var position_old = topCard.transform.position;
+        topCard.transform.DOMove(position_new, 0.15f);
+        topCard.GetComponent<SpriteRenderer>().sortingOrder = m_cardList.Count - 2;
+        secondCard.transform.DOMove(position_old, 0.15f);
+        secondCard.GetComponent<SpriteRenderer>().sortingOrder = m_cardList.Count - 1;
+        m_secondDealCard = secondCard;
+        m_secondDealRoutine = StartCoroutine(removeCard());
 
         IEnumerator removeCard() {
             yield return new WaitForSeconds(0.15f);
-            var to_delete = m_cardList[m_cardList.Count - 2];
-            m_cardList.RemoveAt(m_cardList.Count - 2);
-            Destroy(to_delete);
-            var newPosition = m_startPosition.position; newPosition.x += m_offset;
-            newPosition.y += 2 * m_yOffset;
-            m_cardList[m_cardList.Count - 1].transform.DOMove(newPosition, .15f);
+            m_secondDealRoutine = null;
+            FinishSecondDeal();
         }
+    }
+
+    /// <summary>
+    /// Removes the card of a pending second deal and slides the top card to the landing spot.
+    /// Does nothing when no second deal is pending. Call it before lowering the offsets.
+    /// </summary>
+    private void FinishSecondDeal()
+    {
+        if (m_secondDealCard == null)
+        {
+            return;
+        }
+
+        GameObject to_delete = m_secondDealCard;
+        CancelSecondDeal();
+        m_cardList.Remove(to_delete);
+        to_delete.transform.DOKill();
+        Destroy(to_delete);
+
+        Vector3 newPosition = m_startPosition.position;
+        newPosition.x += m_offset;
+        newPosition.y += 2 * m_yOffset;
+        Transform topCard = m_cardList[m_cardList.Count - 1].transform;
+        topCard.DOKill();
+        topCard.DOMove(newPosition, 0.15f);
+    }
+
+    /// <summary>
+    /// Forgets a pending second deal without touching the cards.
+    /// </summary>
+    private void CancelSecondDeal()
+    {
+        if (m_secondDealRoutine != null)
+        {
+            StopCoroutine(m_secondDealRoutine);
+            m_secondDealRoutine = null;
+        }
+        m_secondDealCard = null;
     }
 
     public virtual void BottomCardDeal(Cards deck) {
@@ -76,11 +121,19 @@
 
     public void DealCard()
     {
+        FinishSecondDeal();
         m_offset -= m_cardSeperationDistance;
         m_yOffset -= m_verticalCardDistance;
         GameObject to_delete = m_cardList[m_cardList.Count - 1];
         m_cardList.RemoveAt(m_cardList.Count - 1);
+        to_delete.transform.DOKill();
         Destroy(to_delete);
+
+        // That was the last card, so there is none left to slide.
+        if (m_cardList.Count == 0)
+        {
+            return;
+        }
 
         Vector3 newPosition = m_startPosition.position;
         // With m_cardSeperationDistance 1 after two deals, m_offset is -2, so the card lands 2.25
@@ -92,16 +145,23 @@
 
 	/// <summary>
 	/// Destroys the listed card objects but leaves the list holding their references; Setup
-	/// replaces the list right after.
+	/// replaces the list right after. A pending second deal is abandoned.
 	/// </summary>
 	public void ClearExistingList()
 	{
+		CancelSecondDeal();
+
 		if ( m_cardList != null )
 		{
 			if ( m_cardList.Count > 0 )
 			{
 				foreach ( GameObject card in m_cardList )
 				{
+					// An earlier clear may have destroyed the card already.
+					if ( card != null )
+					{
+						card.transform.DOKill();
+					}
 					Destroy( card );
 				}
 			}
